The reflection helper the Bluetooth tests use to reach the second phone silently throws away arguments it cannot use. A value given for a static property is never stored, and the old value comes back as if all were well. Such a value should be stored on the phone, and arguments that no method takes should fail clearly, so that a test cannot run against a state it never set.

Get tries three things in order: a method matching the runtime types of the arguments, then a property, then a field. The property step is where values get lost. Once GetProperty finds something, the code returns its current value without looking at args, and the comment there even says that a passed value is ignored. The field step does write a single argument, so whether a set works depends on how the phone's class happens to declare the member. A caller sees the same call shape in both cases and gets no sign that one of them did nothing.

Take a static bool property that holds false and a call that passes true. No method of that name takes a bool, so m is null, the property is found, and Get returns false with the property unchanged. With the new lines the single argument goes through SetValue first and the read that follows returns true. Reading back rather than returning the argument matches what the comment promises for fields, and it shows the value the property actually kept.

Longer argument lists have the same flaw in another form. Two arguments can only be meant for a method, yet when none matches, a property of that name is simply read and both arguments vanish. For Host.Runner's Frames called with the string "1" and Dt, the lookup should find no method and no property, so today the call probably ends in a bare null reference from the field lookup. I want a MissingMethodException carrying the type and member instead. That check belongs right after the method branch, before either fallback, so it covers properties and fields alike.

I considered throwing whenever a property receives a value, but that would leave fields settable and properties not, for no reason a test author could guess. I also leave the order of lookup alone: a matching method still wins, and a call without arguments still just reads. A property without a setter now makes SetValue throw when it is given a value, which is right, since the request cannot be honoured. The existing calls with two arguments appear to be real method calls, so they should not meet the new exception.

A test should pin down that a value set through Get is returned, is still there on a separate read, and leaves the host's own copy alone. LocalMultiplayerManager.ImHost suits this because it is a plain static bool on both sides; I set it to true and then false, so neither result can come from a default. Whether it is declared as a field or a property still has to be checked, and the assertions hold for both, so they guard the contract rather than the property branch specifically. The mismatched Frames call pins the exception. The test makes a second phone, so it resets the engine loop and unloads the context in its finally block.

@@ -63,9 +63,18 @@
             MethodInfo m = t.GetMethod(member, args.Select(a => a.GetType()).ToArray());
             if (m != null)
                 return m.Invoke(null, args);
-            // Properties are only read; a value passed for one is ignored.
-            if (t.GetProperty(member) != null)
-                return t.GetProperty(member).GetValue(null);
+            // Two or more arguments can only be meant for a method, so they are never dropped in
+            // favour of reading a property or field of the same name.
+            if (args.Length > 1)
+                throw new MissingMethodException(type, member);
+            // A single argument is written to the property, and the value it then holds is returned.
+            PropertyInfo property = t.GetProperty(member);
+            if (property != null)
+            {
+                if (args.Length == 1)
+                    property.SetValue(null, args[0]);
+                return property.GetValue(null);
+            }
             // With a single argument and no method taking it, the argument is written to the
             // static field of that name, and the new value is then read back and returned.
             if (args.Length == 1)
@@ -298,6 +307,32 @@
     }
 
     [Fact]
+    public void AValueGivenToThePhoneIsStoredThereAloneAndUnusableArgumentsFail()
+    {
+        Start();
+        LocalMultiplayerManager.ImHost = false;
+        phone = new Phone();
+        try
+        {
+            phone.Get("Host.Runner", "Start");
+            // Both values are set in turn, so neither can pass by being the default.
+            foreach (bool value in new[] { true, false })
+            {
+                Assert.Equal(value, (bool)phone.Get("LocalMultiplayerManager", "ImHost", value));
+                Assert.Equal(value, (bool)phone.Get("LocalMultiplayerManager", "ImHost"));
+                Assert.False(LocalMultiplayerManager.ImHost);
+            }
+            // Frames takes a number of frames, not a string.
+            Assert.Throws<MissingMethodException>(() => { phone.Get("Host.Runner", "Frames", "1", Dt); });
+        }
+        finally
+        {
+            phone.Get("UnityEngine.EngineLoop", "Reset");
+            phone.Unload();
+        }
+    }
+
+    [Fact]
     public void APhoneThatLeavesTheLobbyLeavesTheHostsList()
     {
         Start();
